Setting an attribute's signature always treats text that is valid both as a field and as a property as a field. A caller that knows the attribute stands for a property has no way to say so, and the text is read with the wrong grammar. Let such callers ask for the property reading first, with the field reading as fallback. Existing calls must behave as they do today.

SetSignature accepts two kinds of declaration text. It asks the language whether it knows fields and, if so, parses the text as FIELD_DECLARATION; only when that fails does it try PROPERTY_DECLARATION. The order is fixed, so when the two grammars overlap the field always wins. The header comment says the parsed tree goes on to ReverseSignature, so this choice decides how the attribute is updated. The method has only the attribute, the session and the text to go on, and an ambiguous text cannot settle the question. The missing piece is knowledge that the caller may have.

I add an overload with a preferProperty flag and let the existing three-argument method call it with false. I choose an overload over an optional parameter because the current method keeps its exact shape, including for code that is already compiled against it. Simply swapping the order for everyone would move the same problem to fields and change results for present callers. Guessing the kind from the attribute itself is tempting, but it would silently change existing calls too, and the caller's intent is the more reliable source. I also want a preference and not a restriction: a caller that prefers properties should still be able to set text that only the field grammar accepts.

Inside the method, the property attempt runs up front when the flag is set. The field attempt is then skipped if the property has already matched, which matters because Parse writes signatureTree through its out parameter and a second parse would replace the good tree. The later property attempt is limited to calls without the preference, so a property parse that failed is not repeated. KnowsElementsOfType still guards every Parse, so a language without properties falls straight through to fields even when the flag is set.

Take a language whose field and property grammars both accept "int Count". Today isAttributeSignature becomes true and the text is a field. With preferProperty false that is still the result. With true, isAssociationRoleSignature becomes true first, isAttributeSignature stays false, and the tree is the one from the property grammar. For text that only the field grammar accepts, both orders end with isAttributeSignature true; the preferred call just makes one failed property attempt before it, provided the language knows properties.

Tests should pin down the ambiguous text under both flag values and through the three-argument method, checking which declaration type is parsed and that no second parse follows a successful property match. They should also cover field-only text with the preference set, and text that neither grammar accepts, where each grammar should be tried once and both flags should stay false. The comments that describe the field as always coming first need to change as well, since that now holds only without the preference.

@@ -3,7 +3,8 @@
  * into changes on the attribute, rebuild that text from it, and keep its initial-value code in
  * step. Every method except SetInitialValue first resolves an ILanguage through LC from the
  * attribute's assigned language. Each then hands the work to the language components server
- * wrapper. SetSignature parses the text, trying a field declaration before a property declaration,
+ * wrapper. SetSignature parses the text, trying a field declaration before a property declaration
+ * unless the caller prefers the property,
  * and passes the parsed tree to ReverseSignature. GetSignature goes the other way, asking the
  * wrapper for a tree built from the attribute and letting the language generate text from it.
  */
@@ -22,6 +23,13 @@
     {
         public static void SetSignature(this IAttribute attribute, RiaSession session, string signature)
         {
+            SetSignature(attribute, session, signature, false);
+        }
+
+        // preferProperty only decides which declaration is tried first. The other one is still
+        // tried when the preferred one does not match.
+        public static void SetSignature(this IAttribute attribute, RiaSession session, string signature, bool preferProperty)
+        {
             // Null is rejected before any language lookup, while an empty string still goes on to
             // the parsers.
             if (signature == null)
@@ -34,14 +42,23 @@
             Boolean isAttributeSignature = false;
             Boolean isAssociationRoleSignature = false;
 
-            // The && stops Parse from running when the language has no fields. Because this
-            // attempt comes first, text that parses both ways is treated as a field.
-            isAttributeSignature = language.KnowsElementsOfType(LanguageElementType.FIELD)
+            if (preferProperty)
+            {
+                // Text that parses both ways is treated as a property when the caller asks for it.
+                isAssociationRoleSignature = language.KnowsElementsOfType(LanguageElementType.PROPERTY)
+                                           && language.Parse(LanguageElementType.PROPERTY_DECLARATION, signature, out signatureTree);
+            }
+
+            // The && stops Parse from running when the language has no fields, or when the text was
+            // already read as a property. Without preferProperty this attempt comes first, so text
+            // that parses both ways is treated as a field.
+            isAttributeSignature = !isAssociationRoleSignature
+                                    && language.KnowsElementsOfType(LanguageElementType.FIELD)
                                     && language.Parse(LanguageElementType.FIELD_DECLARATION, signature, out signatureTree);
 
-            if (!isAttributeSignature)
+            if (!isAttributeSignature && !preferProperty)
             {
-                // The property attempt runs only after the field attempt failed, and it overwrites
+                // This property attempt runs only after the field attempt failed, and it overwrites
                 // signatureTree through its out parameter.
                 isAssociationRoleSignature = language.KnowsElementsOfType(LanguageElementType.PROPERTY)
                                            && language.Parse(LanguageElementType.PROPERTY_DECLARATION, signature, out signatureTree);
